The launch form lets users edit Money Machine settings in a property grid, but the grid says nothing about what a setting expects. The rules for several settings exist only as code comments or in the code that reads them. `MaximumHaltResumeMinutes` reads like a cap though it is a wait, and an account id typed by hand is lost at start.

Show short English help in the grid for the account id, broker code, entry cutoff, start time, filter code, profile name and halt resume wait. Names, order, values, saved profiles and behaviour stay as they are.

The settings class is a bag of read/write properties that the launch form puts straight into a property grid. The grid therefore has only what the type tells it, and today that is a name and a type for each row. Some properties do carry useful explanations, but these are XML summary comments. They serve a developer hovering over the member in an editor and never reach the running program, so the user who chooses the values is the one person who does not get the rules.

`MaximumHaltResumeMinutes` shows the cost best. Its name suggests an upper limit, while its comment describes a wait: with 5, a symbol that resumed 3 minutes ago is not exited, and one that resumed 6 minutes ago can be. The comment also says that 0 or less turns off the wait but still does not allow an exit from a symbol that is halted. Someone who types 0 expecting halts to be ignored altogether gets something else, and nothing on the row warns them.

The two account fields have a different problem. `UserAccountId` stays 0 until Start copies in the selected account's id, and `BrokerInternalCode` is filled from the account's broker, or "" when there is none. Both look like ordinary editable rows, so a user may reasonably think they have to be completed. The launch form assigns the broker code from the account whatever was there before, so typing either one is wasted effort, and the help should say so plainly.

The two time settings look alike and behave differently. The session checks whether the date of `EntryCutoffTime` is today's and, if not, replaces it with today's date plus the same time of day. `StartTime` is compared as a whole with the current local time. So a cutoff entered as 15:30 yesterday becomes 15:30 today, while a start time of 15:30 yesterday already satisfies the comparison. Neither property has a comment at present, so I want a summary on each as well as the user text, otherwise the next developer has to rediscover the difference.

The mechanism I choose is `DescriptionAttribute` from `System.ComponentModel`. It is part of the standard library, and the Windows Forms property grid reads it through the type's property descriptors and shows it in its help area for the selected row. It needs one more using directive and no change to the form. A lookup table of texts in the form would also work, but it would separate each text from the property it explains and would need extra code to follow the selection. Keeping the text next to the property makes it much harder to change one and forget the other, and I put a sentence in the header comment asking for exactly that.

I consider marking the two account fields read-only or hiding them, since typed values do not last. I decide against it here. `ReadOnlyAttribute` changes more than the look of a row: a property descriptor reports itself as read-only and ignores `SetValue`, which could matter to any code that binds or copies through descriptors. A help text solves the misunderstanding without that risk. I also leave out friendlier display names, because they would change the labels and the alphabetical order users know, and default-value attributes, because some serializers act on them and saved profiles must not shift.

I keep the help to settings whose rule I can state with confidence, rather than giving every row a sentence that only repeats its name. For `RuleName`, the comment says that saving is refused while it is null or empty, and profiles are matched by that name with a plain ==, so the text asks for a distinct name for each. For `FilterCode`, null becomes "" just before saving, so the text says that it is optional and that an unset filter is saved as empty. The nullable times can stay empty, and their texts say so.

In concrete terms, asking `TypeDescriptor.GetProperties(typeof(MoneyMachineSettingsClass))` for `MaximumHaltResumeMinutes` and reading `Description` gives an empty string under the present lines. Under the new ones it gives a text that starts with "Minutes to wait after a halted symbol resumes", followed by the example with 5 and the two remarks about 0 and about symbols still halted. For `UserAccountId` the same query goes from an empty string to a text that starts with "Filled in at start from the account you select." The property values themselves do not move: a new object still has 0 in both integers and null in both times.

Compatibility should be easy to keep. Names, types, accessors and declaration order are the same, so the form, the session and the positions grid compile and assign as before. The common serializers do not write a description into the data, so saved profiles probably load and save unchanged, though a round trip with an existing profile is worth checking. I also have to check that the form leaves the grid's help area visible, which is the Windows Forms default, and that the area is tall enough for the halt text, the longest of the seven.

A test can pin this down without any window. It should read the descriptors and assert a non-empty description for each of the seven properties, and for `MaximumHaltResumeMinutes` assert that the text mentions both the zero case and the still-halted case, since those are the easiest to lose in a later rewording. A second check that none of the seven descriptors is read-only protects the decision to leave the rows editable. Matching the full wording would only make the test brittle.

@@ -1,11 +1,14 @@
 /*
  * Holds one Money Machine configuration as plain read/write properties with no logic of its own.
+ * A setting whose rule is not plain from its name has a Description, which is the help text the
+ * property grid shows to the user. Keep it in step with the comment on the same property.
  * The launch form edits it in a property grid, saves lists of these objects as profiles keyed by
  * RuleName, and hands one to a positions grid at start. MoneyMachineEngine matches sessions by
  * UserAccountId and BrokerInternalCode, and starts a new session when it is given a different
  * settings object for the same account.
  */
 using System;
+using System.ComponentModel;
 using CyleNia.TIProGUI;
 
 namespace EvvoTia
@@ -17,9 +20,21 @@
         /// Filled from the account's broker, or "" when it has none. Session lookup compares it
         /// with ==, so null and "" do not match.
         /// </summary>
+        [Description(
+            "Filled in from the broker of the account you select. " +
+            "Blank when the account has no broker. " +
+            "There is no need to type it: a value entered here is replaced.")]
         public string BrokerInternalCode { get; set; }
         public string CloudLink { get; set; }
         public string Config { get; set; }
+        /// <summary>
+        /// Only the time of day lasts: a session puts today's date, in the local time zone, on a
+        /// value with any other date. Null is left alone.
+        /// </summary>
+        [Description(
+            "Only the time of day counts, in local time. " +
+            "A session changes any other date to today's, so 15:30 yesterday becomes 15:30 today. " +
+            "May be left empty.")]
         public DateTime? EntryCutoffTime { get; set; }
         public int EntrySymbolPositions { get; set; }
         public bool ExitPositionsOnStop { get; set; }
@@ -27,6 +42,9 @@
         /// <summary>
         /// Replaced by "" when null just before a profile is saved.
         /// </summary>
+        [Description(
+            "Optional. " +
+            "A filter that is not set is saved in the profile as empty text.")]
         public string FilterCode { get; set; }
         public int ForcedExitReentryTimeoutMinutes { get; set; }
         public double ForcedPriceDropBufferPercent { get; set; }
@@ -47,7 +65,19 @@
         /// <summary>
         /// Profile name and drop-down text. Saving is refused while it is null or empty.
         /// </summary>
+        [Description(
+            "Name of the profile, as shown in the drop-down list. " +
+            "A profile cannot be saved without one. " +
+            "Profiles are told apart by this name, so give each its own.")]
         public string RuleName { get; set; }
+        /// <summary>
+        /// Compared as a whole with the current local time, so the date counts as well as the
+        /// time of day. May be null.
+        /// </summary>
+        [Description(
+            "Date and time, in local time. " +
+            "Unlike the entry cutoff, the date counts: a moment in the past is already reached. " +
+            "May be left empty.")]
         public DateTime? StartTime { get; set; }
         public int TimeDecayExitAfterMinutes { get; set; }
         public int TimeDecayExitPromptTimeoutSeconds { get; set; }
@@ -83,6 +113,9 @@
         /// <summary>
         /// Stays 0 until Start copies the selected account's id in.
         /// </summary>
+        [Description(
+            "Filled in at start from the account you select. " +
+            "There is no need to type it: a value entered here is replaced.")]
         public int UserAccountId { get; set; }
         /// <summary>
         /// As the maximumHaltResumeMinutes of HaltResume.PositionExitNotValid: with 5, a symbol
@@ -90,6 +123,12 @@
         /// can be. With 0 or less, the wait after a resume is off, but a symbol still halted
         /// (resume time in the future or not after 2 January 1970) is still not exited.
         /// </summary>
+        [Description(
+            "Minutes to wait after a halted symbol resumes before it can be exited. " +
+            "With 5, a symbol that resumed 3 minutes ago is not exited, " +
+            "but one that resumed 6 minutes ago can be. " +
+            "With 0 or less there is no wait after a resume. " +
+            "A symbol that is still halted is not exited, whatever the value.")]
         public int MaximumHaltResumeMinutes { get; set; }
     }
 }
